Picking an entry in the company lookup of the address form takes effect application-wide at once, before the user confirms anything. If the user then cancels, the main form still holds the abandoned company. The next time the form is opened and confirmed, that company's number is saved alongside another company's address. A picked company should only become the current one when the form's values are taken over. Reopening the form should show the company that is really current, or none. An entry that is picked and then cleared again should count as not picked.

The lookup's change handler does two jobs today. It fills the address fields from the picked entry, and before that it assigns the entry to MainForm._Instance.CurrentSelectedBRZAddress. The first job is a preview inside the form. The second changes state that belongs to the whole application, and it happens the moment the value changes, with no confirmation involved. The address itself is only written in getFirmenadresseFromControls, so the two halves of one choice are stored at different times.

Abandoning the form therefore leaves a half-applied choice. The cancel path probably just switches the view, so nothing restores the earlier selection. The damage shows up later, because getFirmenadresseFromControls takes _BRZNr from whatever MainForm holds, while the name, street, PLZ and Ort come from the text fields. Those two sources can then describe different companies.

Take a current company with BetrNr "7" and Bezeichnung "Nord", and an address saved for it. The user picks the entry with BetrNr "12" and Bezeichnung "Süd", then cancels. Under the present lines MainForm now holds "12". When the form is filled again, the lookup is set to the "12" entry, but the passed address overwrites the fields, so the name reads "Nord". Confirming at that point sets _BRZNr to "12" next to the name "Nord". With the new lines MainForm still holds "7" after the cancel, the lookup goes back to "7" on refill, and confirming writes "7" with "Nord".

I want the pick to stay inside the control until the values are taken over. A private field, pendingAddressPick, holds it, and the change handler sets that field instead of touching MainForm. getFirmenadresseFromControls then hands a non-null pick to MainForm before the existing check on CurrentSelectedBRZAddress runs. The line that sets _BRZNr can stay as it is: in the example, picking "12" and confirming still gives MainForm the "12" entry and _BRZNr the value "12", just as now.

The alternative would be to remember the old selection when the form is filled and put it back on cancel. I don't like that, because the wrong company would still be current for as long as the form is open, and any other way of leaving the form would need the same restore. Holding the pick back means there is nothing to undo. For the same reason I don't clear the pending pick on cancel. As long as the controls still show the picked company, the pick matches the fields next to it, and refilling the form is the point where both are replaced together.

Filling the form needs care, because assigning the lookup's EditValue raises the same change event as a user's pick. If MainForm holds "7" and the lookup still shows "12", the assignment runs the handler and makes "7" a pending pick, although nobody chose it. So setFirmenadresseToControls resets the pending field right after the assignment. That also drops a pick left over from an abandoned visit when the lookup's value happens not to change and no event fires.

The guard around that assignment has to go as well. At present the lookup is only set when MainForm has a selection, which was mostly harmless while every pick went straight to MainForm. Once picks are held back, a user with no current company can pick "12", cancel, and come back to a lookup that still reads "12" beside an unrelated address. Assigning the value even when it is null empties the lookup. The handler then blanks the four fields for a moment, but the passed address is written into them at the end of the method, so the user sees the right text.

Clearing the lookup also needs a decision. Today the null branch blanks the fields and leaves MainForm holding whatever was picked last, so picking "12" and clearing it would still save "12". In the new handler that branch drops the pending pick. With "7" current, the number then falls back to "7"; with nothing current, _BRZNr is not written at all. I deliberately don't let clearing the lookup deselect the confirmed company, since the present code doesn't do that either and it would be a separate decision.

One effect goes beyond this form. Anything that reads CurrentSelectedBRZAddress while the form is open now sees the previous company until the values are taken over. That is the point of the change, but it still has to be checked that nothing depends on the early value, and that the property's setter copes with being called from getFirmenadresseFromControls. That method swallows exceptions, so a failing setter there would silently stop the rest of the copying.

Tests should pin four sequences with "7" current. Pick "12" and refill: MainForm and the lookup are both at "7". Pick "12" and take the values over: MainForm and _BRZNr are both at "12". Pick "12", clear, take over: the number is "7". Fill the form and take over with no pick: MainForm's selection is unchanged. A fifth case starts with no current company, picks "12" and refills, and expects an empty lookup with the passed address in the fields. The comments that describe the immediate recording have to change too, including the overview at the top.

@@ -4,8 +4,9 @@
  * address, writes the address's logo bitmap to a fixed JPEG in the misc configuration path, and
  * switches back to the project explorer. On BRZ installations it loads a company list into
  * companyAddressList; the lookup binds to that list on focus, and picking an entry fills the
- * address fields and records the choice on MainForm. The PLZ field uses a regex mask taken from
- * ZipCodeRegEx.
+ * address fields. The choice is recorded on MainForm only when the values are taken over from the
+ * controls, so leaving the form without OK keeps the previous selection. The PLZ field uses a
+ * regex mask taken from ZipCodeRegEx.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,12 @@
 		/// searches it.
 		/// </summary>
 		private List<companyAddress> companyAddressList = new List<companyAddress>();
+		/// <summary>
+		/// Entry picked in the lookup but not yet taken over; null when there is no open pick.
+		/// getFirmenadresseFromControls hands it to MainForm, setFirmenadresseToControls discards
+		/// it.
+		/// </summary>
+		private companyAddress pendingAddressPick = null;
 		#region System.ComponentModel.IContainer components
 
 		private System.ComponentModel.IContainer components = null;
@@ -155,17 +162,17 @@
 
 		public void setFirmenadresseToControls(WelvaNix.Firma.Firmenadresse firmenadresse)
 		{
-			// Setting the lookup's EditValue raises EditValueChanged, which fills the text fields
-			// from the BRZ entry; the assignments at the end of this method then overwrite those
-			// fields with firmenadresse's values, so the passed address wins. The list reload
-			// replaces companyAddressList whatever the returned success flag says, and only a
-			// non-empty warning is shown.
+			// Changing the lookup's EditValue raises EditValueChanged, which fills or clears the
+			// text fields; the assignments at the end of this method then overwrite those fields
+			// with firmenadresse's values, so the passed address wins. The list reload replaces
+			// companyAddressList whatever the returned success flag says, and only a non-empty
+			// warning is shown.
 			if (MainForm._Instance.IsBRZInstallation)
 			{
-				if (MainForm._Instance.CurrentSelectedBRZAddress != null)
-				{
-					this.lookUpEditBRZCompany.EditValue = MainForm._Instance.CurrentSelectedBRZAddress;
-				}
+				// Also assigned when null, so that a pick from an abandoned visit disappears.
+				this.lookUpEditBRZCompany.EditValue = MainForm._Instance.CurrentSelectedBRZAddress;
+				// The assignment above may have raised EditValueChanged; that is no user pick.
+				pendingAddressPick = null;
 				string warning = "";
 				bool getCompanyListSuccess = clsBRZ._Instance.getCompanyList(out companyAddressList, out warning);
 				if (warning != "")
@@ -183,13 +190,21 @@
 
 		/// <summary>
 		/// Copies name, street, PLZ, Ort and the logo path into the shared address, but not the
-		/// logo bitmap. The BRZ number is set only while a BRZ address is selected. Any exception
-		/// is swallowed, so a failure can leave some fields updated and others not.
+		/// logo bitmap. An open pick from the lookup becomes MainForm's current selection first;
+		/// the company number is set only if there is such a selection. Any exception is swallowed,
+		/// so a failure can leave some fields updated and others not.
 		/// </summary>
 		public void getFirmenadresseFromControls()
 		{
 			try
 			{
+				// Must happen before the number is read, so that number and address fields
+				// belong to the same company.
+				if (pendingAddressPick != null)
+				{
+					MainForm._Instance.CurrentSelectedBRZAddress = pendingAddressPick;
+					pendingAddressPick = null;
+				}
 				if (MainForm._Instance.CurrentSelectedBRZAddress != null)
 				{
 					WelvaNix.Firma._Instance._Adresse._BRZNr = MainForm._Instance.CurrentSelectedBRZAddress.BetrNr.ToString();
@@ -299,14 +314,15 @@
 		{
 			try
 			{
-				// A null selection clears the four address fields but leaves MainForm's
-				// CurrentSelectedBRZAddress as it was.
+				// The pick is only remembered here; MainForm's CurrentSelectedBRZAddress stays as
+				// it was until getFirmenadresseFromControls runs. A null selection clears the four
+				// address fields and withdraws an open pick.
 				if (this.lookUpEditBRZCompany.EditValue != null)
 				{
 					companyAddress ls = (companyAddress)this.lookUpEditBRZCompany.EditValue;
 					if (ls != null)
 					{
-						MainForm._Instance.CurrentSelectedBRZAddress = ls;
+						pendingAddressPick = ls;
 						this.textEditName.Text = ls.Bezeichnung;
 						this.textEditStrasse.Text = ls.Strasse;
 						this.textEditPLZ.Text = ls.PLZ;
@@ -315,6 +331,7 @@
 				}
 				else
 				{
+					pendingAddressPick = null;
 					this.textEditName.Text = "";
 					this.textEditStrasse.Text = "";
 					this.textEditPLZ.Text = "";
